The menu button presenter wrapper lets managed code click-subscribe, relabel and deactivate a title-screen button, but offers no way to make one non-interactable through the presenter, although the native type declares SetButtonInteractable. Callers must either deactivate the button or reach into the Unity Button themselves, which skips whatever the presenter's own implementation does.

Please expose SetButtonInteractable(bool) on the wrapper, dispatched to the concrete presenter like the other members, and let callers read whether the button is currently interactable, with false when there is no usable Button. Existing members must behave as they do now.

The header comment sums up what this wrapper offers today: the click observable, the label text, the Unity Button, the selection state and deactivation. Interactability is absent from that list. A menu often needs a button that stays on screen but cannot be pressed, and DeactivateButton is the closest member on offer. Going by its name, it probably takes the button out of use altogether, which is a different thing from leaving it in place and refusing clicks.

There is a workaround: fetch Button and set its interactable flag directly. That goes straight to Unity and never enters the presenter, so a concrete presenter that also adjusts its label colour or selection when it is disabled would not get the chance. I cannot tell from here which implementations do that, and it still has to be checked, but a wrapper around an abstract type should not make its callers guess. Dispatching to the native method is the safe answer.

The groundwork exists. The class already has a method-info pointer for SetButtonInteractable, so the new method only reads that field and needs no extra token lookup. What is missing is the managed member that passes the pointer, with its argument, to InvokeVirtual. I give it the native name, since that is what anyone who knows the presenter will look for, and it carries the same CallerCount attribute as DeactivateButton.

The argument is the one part that differs from the existing setters. ButtonText and Button both put an object pointer into the single argument slot, because a string and a Button are reference types. A bool is a value type, and the runtime expects the slot to hold the address of its data. So the new method passes the address of its own parameter, neither boxing it nor casting the value itself to a pointer. The parameter lives on the calling frame until the invocation returns, so the address stays valid for as long as the native side reads it.

Two values show the difference. For SetButtonInteractable(false), the slot holds an address, and the byte at that address is 0; for true, the byte is 1. Had I copied the setters' shape and put the value into the slot, false would become a zero pointer and the native side would try to read its bool through it. Under the present lines neither call is possible, because there is no such member to call.

This makes three members that each need an array of one slot. Both setters currently spell out the stackalloc, the slot assignment and the cast to void**. Rather than write that a third time, I move it into a private InvokeVirtualWithArgument, which takes the method pointer and the slot's contents. Each member then states only how its own value is marshaled, which is where they really differ. An overload of InvokeVirtual was the other option, but a separate name is easier to follow when one parameter is a raw pointer array and the other a plain IntPtr.

The setters must not shift in behaviour. Each still calls Il2CppObjectBaseToPtrNotNull on this before it converts its value, so a wrapper without a native object fails before a string is marshaled. Setting ButtonText to "Close" today converts the string, puts the result in slot zero and invokes the setter; afterwards the same pointer reaches the same slot through the helper. Setting Button to null still goes through Il2CppObjectBaseToPtr and still arrives as a zero pointer. SetButtonInteractable has no explicit check of its own, because taking an address allocates nothing and InvokeVirtual performs the check first anyway.

For reading the state, the native interface has no getter to dispatch to, so ButtonInteractable goes through the Button property and returns its interactable flag. I considered remembering the last value passed to SetButtonInteractable in a managed field, but that would go wrong quickly. Callers create wrappers from a raw pointer whenever they need one, so two wrappers can stand for the same native object, and native code can change the flag without any wrapper hearing of it. Asking the Unity object each time avoids both problems.

The Button getter can return null, as it does when the native side yields a zero pointer. In that case ButtonInteractable is false, since a button that is not there cannot be pressed. The comparison uses Unity's own inequality operator, so a Button that has been destroyed should count as missing too, instead of failing when its flag is read. An exception thrown by the native Button getter still surfaces as usual, because I catch nothing.

One limit belongs in the property's comment. It reports the Button's own flag and does not take a parent canvas group into account, though such a group can block input as well. I prefer the own flag because it is the natural counterpart of a per-button setter: code that disables a button and then reads the property should see the result of that action, not the state of the surrounding panel. It does rest on the presenter's implementation forwarding to that flag, which is probably so but worth confirming.

The comments need to keep up. The header says that each member passes a pointer to InvokeVirtual, which stops being true once ButtonInteractable exists, so it now speaks of members backed by a native method and names the exception. The summary on InvokeVirtual gains the rule on what a slot holds, an object pointer for reference types and the address of the data for value types, since that is the mistake the next person adding a parameter is most likely to make.

Any test has to run against a live presenter inside the game runtime. It should call SetButtonInteractable(false) and expect ButtonInteractable to be false, then pass true and expect true, which would expose a badly marshaled bool. A presenter whose Button is null should read false without throwing. It is also worth setting ButtonText and reading it back, and assigning a null Button, because both setters now go through the shared helper. The existing uses I know of construct the wrapper from a pointer, name it as a type argument or parameter type, or create its nested Data, and none of these is affected.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP object for a title-screen menu button presenter, exposing its click
- * observable, label text, Unity Button, selection state and deactivation as managed members. The
- * static constructor runs before any member is used; it resolves the native class and stores one
- * method-info pointer per member by metadata token. Each member passes its pointer and any
- * marshaled arguments to InvokeVirtual. InvokeVirtual finds the override for the wrapped object's
+ * observable, label text, Unity Button, selection state, interactable state and deactivation as
+ * managed members. The static constructor runs before any member is used; it resolves the native
+ * class and stores one method-info pointer per native method by metadata token. Each member backed
+ * by a native method passes its pointer and any marshaled arguments to InvokeVirtual;
+ * ButtonInteractable has no native method and reads the Unity Button instead.
+ * InvokeVirtual finds the override for the wrapped object's
  * actual runtime class, invokes it, and rethrows any native exception as a managed one. Results
  * are then wrapped, converted to strings or unboxed.
  */
@@ -56,11 +58,7 @@
                 // Fails early if this wrapper holds no native object, before any argument is
                 // marshaled.
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The runtime reads arguments as an array of pointers, one slot per parameter, so
-                // a single stack slot suffices for the setter's one value.
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                InvokeVirtual(NativeMethodInfoPtr_set_ButtonText_Public_Abstract_Virtual_New_set_Void_String_0, (void**)args);
+                InvokeVirtualWithArgument(NativeMethodInfoPtr_set_ButtonText_Public_Abstract_Virtual_New_set_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -68,6 +66,33 @@
         public unsafe void DeactivateButton()
         {
             InvokeVirtual(NativeMethodInfoPtr_DeactivateButton_Public_Abstract_Virtual_New_Void_0, null);
+        }
+
+        /// <summary>
+        /// Asks the presenter to allow or refuse clicks on its button, leaving the rest of the
+        /// presenter's state to its own implementation.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void SetButtonInteractable(bool interactable)
+        {
+            // A value type is passed by the address of its data, not as an object pointer. The
+            // parameter stays on this frame until the invocation has returned.
+            InvokeVirtualWithArgument(NativeMethodInfoPtr_SetButtonInteractable_Public_Abstract_Virtual_New_Void_Boolean_0, (IntPtr)(&interactable));
+        }
+
+        /// <summary>
+        /// The Unity Button's own interactable flag; a parent canvas group is not considered.
+        /// False when the presenter has no Button or the Button has been destroyed.
+        /// </summary>
+        public bool ButtonInteractable
+        {
+            get
+            {
+                // The native interface declares no getter for this, and a value remembered here
+                // would miss changes made by native code or through another wrapper.
+                Button button = Button;
+                return button != null && button.interactable;
+            }
         }
 
         public unsafe Button Button
@@ -82,11 +107,9 @@
             set
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
                 // Unlike the call on this, this conversion lets a null Button through as a zero
                 // pointer.
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(NativeMethodInfoPtr_set_Button_Public_Abstract_Virtual_New_set_Void_Button_0, (void**)args);
+                InvokeVirtualWithArgument(NativeMethodInfoPtr_set_Button_Public_Abstract_Virtual_New_set_Void_Button_0, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -103,8 +126,10 @@
         }
 
         /// <summary>
-        /// Shared call path for every member: args may be null for parameterless methods, and the
-        /// returned pointer is left for the caller to wrap, convert or unbox.
+        /// Shared call path for every native method: args may be null for parameterless methods,
+        /// and the returned pointer is left for the caller to wrap, convert or unbox. Each slot in
+        /// args holds an object pointer for a reference type, or the address of the data for a
+        /// value type.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
         {
@@ -118,6 +143,19 @@
             // callers never see a result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Calls InvokeVirtual for a native method with one parameter and no result. The argument
+        /// must already be in the form its slot expects.
+        /// </summary>
+        private unsafe void InvokeVirtualWithArgument(IntPtr methodInfo, IntPtr argument)
+        {
+            // The runtime reads arguments as an array of pointers, one slot per parameter, so a
+            // single stack slot suffices for the one value.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = argument;
+            InvokeVirtual(methodInfo, (void**)args);
         }
 
         static IMenuButtonPresenter()
